The element adapter service can only say yes or no to whether an element has dynamics on its position or size. A designer that learns a control is bound cannot tell whether its width, its left offset or something else is driven, so it cannot restrict only the affected handles. Callers should be able to find out which of left, top, right, bottom, width and height carry dynamics, for one element or for a whole selection. An element bound only on Canvas.Bottom is currently reported as free; the existing yes/no check should count it too.

HasMoveOrSizeDynamics asks HasDynamics about five dependency properties in turn, Width, Height, Canvas.Left, Canvas.Top and Canvas.Right, and joins the answers with a logical or. What comes out is a single bool. The method knows at some point which property is bound, but that knowledge is discarded as soon as the first operand is true.

That matters because of who asks. The control designer calls HasMoveOrSizeDynamics with its own element and branches on the answer. With a bool, the only decision it can take is all or nothing: a control whose Width is bound looks exactly like one whose Canvas.Left is bound. Probably the designer restricts moving and resizing together in that case, although dragging a control with only a bound width would be harmless.

There is a second gap in the same expression. Canvas.Bottom is not among the five properties, and the comment above the return says so openly. Yet the summary of the method speaks of position or size without any exception, and Canvas.Bottom positions an element just as Canvas.Right does. If I report individual properties and leave Bottom out, the new answer is incomplete from the start. If I report it there and leave it out of the bool, the two answers contradict each other. So Bottom has to count in both.

For the shape of the answer I choose a flags enum, MoveOrSizeDynamics, with one bit per property and two combined values, Position and Size. A caller that wants to know whether dragging is safe masks with Position; one that wants to lock just the width handle tests Width. Two more bool methods, one for moving and one for sizing, would be smaller, but they would still hide which edge is involved, and a resize from the left handle touches both Left and Width. A list of dependency properties would carry the same facts, but it is clumsier to test and to combine over several elements.

The properties and their flags go into one static table, s_MoveOrSizeProperties. The single-element GetMoveOrSizeDynamics walks over it, calls HasDynamics for each key and collects the value of every property that answers true. HasMoveOrSizeDynamics then becomes a comparison of that result with None. I prefer this to keeping the old chain with a sixth operand, because two separately maintained lists of layout properties could drift apart, and this method would then disagree with the detailed one.

Going through HasDynamics, and not straight to a property binder, is deliberate. The present expression already relies on that method for every property, so any subclass that changes what counts as dynamic keeps its influence on both answers. The new methods are protected and virtual as well, in line with HasMoveOrSizeDynamics itself.

The cost changes slightly. The present chain stops at the first bound property, while the table is always walked to the end. For an element without any of these bindings, which I expect to be the usual case, the present code makes five calls and the new code makes six. For a bound element the difference is at most five calls. Since the question is probably asked on user interaction and not in a tight loop, I accept that in exchange for a single definition.

Take an element whose only binding is on Canvas.Bottom. Under the present lines all five operands are false, so HasMoveOrSizeDynamics returns false and the designer treats the element as unbound. Under the new lines the table reaches Canvas.BottomProperty, GetMoveOrSizeDynamics returns Bottom, which has the value 8, and HasMoveOrSizeDynamics returns true. This is the one case in which an existing caller gets a different result, and it is intended.

Now take an element with bindings on Width and Canvas.Left. At present the first operand is true and the caller receives true and nothing more. With the new lines the bool is still true, and the detailed answer is Left combined with Width, that is 1 and 16, giving 17. Masked with Size it leaves Width, masked with Position it leaves Left, so a caller can keep the height handle and vertical dragging available.

A selection needs a rule of its own. When several elements are moved or resized together, one bound element is enough to make the operation wrong for that property, so the overload for a sequence returns the union of the flags. If one element has Width bound and another has Canvas.Top bound, the result is Top and Width, 18. An intersection would return None here and suggest that nothing is in the way. An empty sequence gives None, which fits the union reading, and the sequence is enumerated only once.

The remaining question is how callers reach this. The service is handed to the designer host under IElementAdapterService, and the designer holds it by that interface. Adding members to that interface would force every other implementation to follow, and I would have to check whether there are any. A small companion interface, IMoveOrSizeDynamicsProvider, avoids that: ElementAdapterService implements it next to the existing ones, and a holder of the service can test for it with a cast. A service that lacks it simply leaves the caller with the yes/no answer.

I implement the companion interface explicitly, with DebuggerStepThrough on forwarding members, because the neighbouring IAdapterService members are written that way. The class keeps its base class and its existing interfaces, and nothing changes in how it is constructed, so both the creation without arguments for the screen window and the creation with the designer host still compile and behave as they do now.

I leave other properties that influence layout, such as Margin or the minimum and maximum sizes, out of the table. The present method does not consider them, and counting them would turn the yes/no answer to true for more elements than the missing edge justifies. The comment that names Canvas.Bottom as ignored has to go, since it would be false, and the summary of HasMoveOrSizeDynamics can stay as it is because it now describes the method correctly.

A test should bind each of the six properties alone and check that exactly the matching flag comes back and that the bool is true. It should also pin None and false for an unbound element, the combination for Width with Canvas.Left, the union for a mixed selection and None for an empty one. The Canvas.Bottom case deserves its own test through IElementAdapterService, because that is the path on which the designer notices the difference.

@@ -30,6 +30,58 @@
 namespace Peldevio.ApplicationFramework.Controls.Script
 {
     /// <summary>
+    /// Describes which position and size properties of an element have dynamics.
+    /// </summary>
+    [Flags]
+    public enum MoveOrSizeDynamics
+    {
+        /// <summary>Neither the position nor the size has dynamics.</summary>
+        None = 0,
+
+        /// <summary>Canvas.Left has dynamics.</summary>
+        Left = 1,
+
+        /// <summary>Canvas.Top has dynamics.</summary>
+        Top = 2,
+
+        /// <summary>Canvas.Right has dynamics.</summary>
+        Right = 4,
+
+        /// <summary>Canvas.Bottom has dynamics.</summary>
+        Bottom = 8,
+
+        /// <summary>The width has dynamics.</summary>
+        Width = 16,
+
+        /// <summary>The height has dynamics.</summary>
+        Height = 32,
+
+        /// <summary>All properties that determine the position.</summary>
+        Position = Left | Top | Right | Bottom,
+
+        /// <summary>All properties that determine the size.</summary>
+        Size = Width | Height
+    }
+
+    /// <summary>
+    /// Implemented by services that can tell which position and size properties of an element have dynamics.
+    /// </summary>
+    public interface IMoveOrSizeDynamicsProvider
+    {
+        /// <summary>
+        /// Returns the position and size properties of the given element that have dynamics.
+        /// </summary>
+        /// <param name="frameworkElement"><see cref="FrameworkElement"/> to check.</param>
+        MoveOrSizeDynamics GetMoveOrSizeDynamics(FrameworkElement frameworkElement);
+
+        /// <summary>
+        /// Returns the position and size properties that have dynamics on at least one of the given elements.
+        /// </summary>
+        /// <param name="frameworkElements">Objects to check.</param>
+        MoveOrSizeDynamics GetMoveOrSizeDynamics(IEnumerable<FrameworkElement> frameworkElements);
+    }
+
+    /// <summary>
     /// This service is responsible for managing and creating <see cref="IObjectCFAdapter"/> objects. It acts as a 
     /// central factory for the creation of ObjectAdapter objects and provides several methods for working with
     /// the adapters.
@@ -37,7 +89,7 @@
     /// NOTE : This class is not part of the Peldevio script API but is provided with the open source code.
     /// </para>
     /// </summary>
-    public class ElementAdapterService : ObjectCFAdapterServiceBase, IElementAdapterService, IDisposable
+    public class ElementAdapterService : ObjectCFAdapterServiceBase, IElementAdapterService, IMoveOrSizeDynamicsProvider, IDisposable
     {
         #region Fields
 
@@ -46,6 +98,18 @@
         private readonly ILazy<IPropertyBinderFactory> m_PropertyBinderFactory;
 
         #endregion Services
+
+        // The properties that determine the position or size of an element, with the flag that reports each of them.
+        private static readonly Dictionary<DependencyProperty, MoveOrSizeDynamics> s_MoveOrSizeProperties =
+            new Dictionary<DependencyProperty, MoveOrSizeDynamics>
+            {
+                { FrameworkElement.WidthProperty, MoveOrSizeDynamics.Width },
+                { FrameworkElement.HeightProperty, MoveOrSizeDynamics.Height },
+                { Canvas.LeftProperty, MoveOrSizeDynamics.Left },
+                { Canvas.TopProperty, MoveOrSizeDynamics.Top },
+                { Canvas.RightProperty, MoveOrSizeDynamics.Right },
+                { Canvas.BottomProperty, MoveOrSizeDynamics.Bottom }
+            };
 
         private bool m_IsDisposed;
 
@@ -256,14 +320,8 @@
         /// <returns>true if the <see cref="FrameworkElement"/> has dynamics on its position or size, otherwise false.</returns>
         protected virtual bool HasMoveOrSizeDynamics(FrameworkElement frameworkElement)
         {
-            // Only Width, Height, Canvas.Left, Canvas.Top and Canvas.Right are checked; bindings on
-            // Canvas.Bottom do not count toward this result.
-            return HasDynamics(frameworkElement, FrameworkElement.WidthProperty)
-                || HasDynamics(frameworkElement, FrameworkElement.HeightProperty)
-                || HasDynamics(frameworkElement, Canvas.LeftProperty)
-                || HasDynamics(frameworkElement, Canvas.TopProperty)
-                || HasDynamics(frameworkElement, Canvas.RightProperty);
-
+            // Derived from the detailed result, so both always cover the same properties.
+            return GetMoveOrSizeDynamics(frameworkElement) != MoveOrSizeDynamics.None;
         }
 
         /// <summary>
@@ -358,6 +416,45 @@
 
         #endregion
 
+        #region GetMoveOrSizeDynamics Methods
+
+        /// <summary>
+        /// Returns which position and size properties of the given <see cref="FrameworkElement"/> have dynamics.
+        /// </summary>
+        /// <param name="frameworkElement"><see cref="FrameworkElement"/> to check.</param>
+        /// <returns>The properties that have dynamics, or <see cref="MoveOrSizeDynamics.None"/>.</returns>
+        protected virtual MoveOrSizeDynamics GetMoveOrSizeDynamics(FrameworkElement frameworkElement)
+        {
+            var dynamics = MoveOrSizeDynamics.None;
+            foreach(var property in s_MoveOrSizeProperties)
+            {
+                if(HasDynamics(frameworkElement, property.Key))
+                {
+                    dynamics |= property.Value;
+                }
+            }
+            return dynamics;
+        }
+
+        /// <summary>
+        /// Returns which position and size properties have dynamics on at least one of the given elements.
+        /// </summary>
+        /// <param name="frameworkElements">Objects to check.</param>
+        /// <returns>The combined properties of all elements, or <see cref="MoveOrSizeDynamics.None"/>.</returns>
+        protected virtual MoveOrSizeDynamics GetMoveOrSizeDynamics(IEnumerable<FrameworkElement> frameworkElements)
+        {
+            // One bound element is enough to report a property, because a selection is moved or
+            // sized as a whole. An empty sequence returns None.
+            var dynamics = MoveOrSizeDynamics.None;
+            foreach(var frameworkElement in frameworkElements)
+            {
+                dynamics |= GetMoveOrSizeDynamics(frameworkElement);
+            }
+            return dynamics;
+        }
+
+        #endregion
+
         #region Overrides of ObjectCFAdapterServiceBase
 
         /// <summary>
@@ -423,6 +520,22 @@
         bool IElementAdapterService.HasDynamics(IEnumerable<FrameworkElement> frameworkElements, string propertyName)
         {
             return HasDynamics(frameworkElements, propertyName);
+        }
+
+        #endregion
+
+        #region IMoveOrSizeDynamicsProvider Members
+
+        [DebuggerStepThrough]
+        MoveOrSizeDynamics IMoveOrSizeDynamicsProvider.GetMoveOrSizeDynamics(FrameworkElement frameworkElement)
+        {
+            return GetMoveOrSizeDynamics(frameworkElement);
+        }
+
+        [DebuggerStepThrough]
+        MoveOrSizeDynamics IMoveOrSizeDynamicsProvider.GetMoveOrSizeDynamics(IEnumerable<FrameworkElement> frameworkElements)
+        {
+            return GetMoveOrSizeDynamics(frameworkElements);
         }
 
         #endregion
